The clean-up code in GraphObservation is harder to read than the job it does. The opened chart windows sit in an untyped collection, so closing them takes a cast and repeated lookups of the form behind each entry. The disposal logic is also split across two methods, with a flag for a case that never arises in this class. Please bring this up to current C# style, so that a reader sees at once that disposing closes every chart still open. Callers should notice no difference: charts already closed are skipped, and a second disposal does nothing.

The job here is small: when the object is disposed, close each chart window that is still open, and do it only once. The present code takes two methods and five levels of nested blocks to say that. I want the code to read as plainly as the job does, without changing what happens to any window.

The first cause is the field. childForms is an ArrayList, so the compiler knows nothing about what it holds, although the summary above it says it holds every chart form this object opened. The loop therefore takes each entry as Object, converts it with an as-cast to Control, and has to allow for the cast giving null. None of that reflects a real possibility; it is the price of the untyped list.

The second cause follows from the first. Having only a Control in hand, the loop calls FindForm to get to something it can close, and it does so three times: once to compare with null, once to read IsDisposed, once to call Close. FindForm starts its search at the control itself, so for an entry that is a form it simply returns that same form. The comment about a control with no parent form describes a case that cannot occur for a list of forms.

The third cause is the pair of Dispose methods. The public one calls the private one with true and then calls GC.SuppressFinalize. That is the standard shape for a class that owns unmanaged resources and has a finalizer. This code only closes managed windows, and the false branch does nothing except set the disposed flag. Because Dispose(bool) is private, only this class could call it with false, and I take it that no finalizer here does so. If one did, the build would fail at once when the overload goes, so the assumption cannot slip through quietly.

So I make the field a List of FormGrowthChart and fold the two methods into a single public Dispose. I choose FormGrowthChart over the broader Form because it says exactly what the summary says, and it makes the compiler reject anything else that is put into the list. If some other kind of window ever needs the same treatment, widening the element type is a one-line decision that someone will then take on purpose.

I considered keeping Dispose(bool) and changing only the list. That would remove the cast but leave the reader asking when disposing is false, which is the more misleading half of the problem. I also considered removing forms from the list as they close, through a FormClosed handler, so that Dispose would never meet a closed one. That is a change in behaviour and lifetime rather than in idiom, and closing a form inside the loop would then alter the list being enumerated. The IsDisposed check is simpler and already does the work.

Take two charts, where the user has closed the first and left the second open. A chart shown as an ordinary modeless window is disposed when it closes, so the first has IsDisposed true and the second false. Under the present lines both entries survive the cast, FindForm returns each form itself, the first fails the inner test and is skipped, and the second is closed. Under the new lines the first is skipped by !childForm.IsDisposed and the second is closed. The results are the same, and disposed ends up true either way.

Now take a second call to Dispose on the same object. At present the outer test finds disposed already true, the loop is passed over, and the flag is set to true again. The new method keeps that same outer test around the loop and the same assignment after it, so the call again touches no window. With an empty list, the first call runs through a loop with no entries and sets the flag, as it does today.

The order of the flag and the loop matters for one less obvious case. If Close throws for some form, the present code leaves before disposed is set, so a later Dispose can try again and will skip the windows that did close. I leave the assignment after the loop to preserve that. Setting the flag first would be a common alternative, but it would change what happens after a failure, and nothing here calls for it.

Dropping GC.SuppressFinalize has no effect on an object without a finalizer. It could matter only to a derived class that adds its own finalizer, and I think it unlikely that one exists for a helper like this, though a quick search for subclasses is worth making. For the controls that own one of these objects nothing moves: several of them call Dispose directly, and some first check that the reference is not null and that IsDisposed is false. The public method keeps its name and signature, so they compile and behave as before.

The using line has to follow the field: System.Collections is there for ArrayList, and List lives in System.Collections.Generic. If anything else in the file relied on the older namespace, the compiler would say so. The trailing remark on the field also goes, since it says the forms are disposed by public Dispose while the code actually calls Close on them, and the summary above already explains how closed entries are treated. The longer remarks about the finalization queue go with the call they describe, and a short summary on Dispose takes their place.

A test should pin down the outcome rather than the shape. On an STA thread it would open two charts, close one, call Dispose, and check that both are disposed, that no exception escapes, and that IsDisposed on the owner is true. A second Dispose call should then be harmless. Since a real chart window probably needs application services to load, this may have to be a manual check: open two graphs from an observation list, close one, then close the list and confirm that the other graph goes with it.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Prm.Client.UtilityLibrary;
@@ -24,49 +24,26 @@
 		/// Holds every chart form this object opened, including ones the user already closed;
 		/// Dispose skips those whose form is already disposed.
 		/// </summary>
-		private ArrayList childForms = new ArrayList();// Forms to be disposed.  Disposed by public Dispose();
+		private List<FormGrowthChart> childForms = new List<FormGrowthChart>();
 
 		public GraphObservation()
 		{
 		}
 
+		/// <summary>
+		/// Closes every chart form that is still open; once that has completed, further calls do
+		/// nothing.
+		/// </summary>
 		public void Dispose()
 		{
-			this.Dispose(true);
-			// This object will be cleaned up by the Dispose method.
-			// Therefore, you should call GC.SupressFinalize to
-			// take this object off the finalization queue 
-			// and prevent finalization code for this object
-			// from executing a second time.
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Only closes open chart forms; the disposed flag is set even when called with false, so a
-		/// later Dispose(true) does nothing.
-		/// </summary>
-		private void Dispose(bool disposing)
-		{
-			// Check to see if Dispose has already been called.
-			if(!this.disposed)
+			if (!this.disposed)
 			{
-				// If disposing equals true, dispose all managed 
-				// and unmanaged resources.
-				if(disposing)
+				foreach (FormGrowthChart childForm in childForms)
 				{
-					// Dispose managed resources.
-					foreach (Object obj in childForms)
+					// A chart the user closed earlier is already disposed.
+					if (!childForm.IsDisposed)
 					{
-						Control control = obj as Control;
-						// FindForm is null for a control with no parent form, so the check
-						// prevents a null reference before IsDisposed is read.
-						if (control != null && control.FindForm() != null)
-						{
-							if (!(control.FindForm().IsDisposed))
-							{
-								control.FindForm().Close();
-							}
-						}
+						childForm.Close();
 					}
 				}
 			}
